DisplayRectangle states several of its rules more than once. The conversion from RectangleF repeats the field assignments of the four-value constructor, the negative-size check is written out separately for width and for height, and the intersection test spells out the same comparison for each axis around a result flag. Anyone adjusting one copy can easily miss the other. Please simplify the class so that each rule is stated in a single place. Nothing may change for callers: same accepted values, same exceptions and texts, same intersection results, same string output.

The class is a small holder of four doubles, yet it says most things twice. Both constructors that take values assign all four fields, Left and Top wrap a field without adding anything, Width and Height carry the same guard with a different word in the text, and Intersects runs the same pair of comparisons once horizontally and once vertically. None of this is wrong today. The risk lies in the next alteration, where one copy is updated and its twin is not.

I start with Left and Top, since they decide what happens to the fields. Their accessors only return and store _left and _top, with no check, so an automatic property says the same in one line. The two fields then have no purpose, and, the RectangleF constructor aside, the places that touch them directly, namely the four-value constructor, ToString and ToRectangleF, go through the properties. The default of 0 promised in the comments still holds, because an automatic double property starts at zero just as a field does.

Width and Height cannot follow the same route. Their setters refuse negative numbers while the constructors deliberately do not, and the comment in the Width setter says so. If the constructor assigned through the property, a rectangle built with a negative width would suddenly throw. So _width and _height stay as explicit fields and the constructor keeps writing to them. The result is a slightly mixed style, but the difference now carries meaning: a field remains only where a setter does more than store.

For the RectangleF constructor, chaining to the four-value one is the natural step. It reads Left, Top, Width and Height from the argument and hands them on, and the compiler widens each float to double at the call exactly as it does at the assignments now. A RectangleF of 1.5, 2, 3, 4 gives Left 1.5, Top 2, Width 3 and Height 4 either way. A negative width in the RectangleF also passes through unchecked, as today, because the target constructor does no checking. The comment on lossless widening moves next to the chained call, where the widening takes place.

The size guard becomes one private static method that takes the value and the error text, throws if the value is below zero and otherwise returns it. Each setter then shrinks to a single assignment. Setting Width to -1 currently throws ArgumentOutOfRangeException built from the text "Width cannot be less than zero."; with the shared guard it throws the same type built from the same text. The exception leaves before the assignment happens, so the earlier width survives a rejected value in both versions.

I notice that the text goes to the one-string constructor of ArgumentOutOfRangeException, which treats its argument as a parameter name and not as a message. That is awkward, but correcting it would alter what ParamName and Message report, and this work is meant to be invisible to callers. I therefore pass the string through untouched. I also hand over the whole sentence instead of assembling it from the word Width or Height, because a complete text is easier to search for and leaves no room for a slip in the wording.

The comparison has to stay value < 0 in that exact form. With NaN it is false, so NaN is accepted and stored at present. Turning the condition round into "not at least zero" would look equivalent and would begin to reject NaN. Zero is accepted as well, which matters because zero-size rectangles are valid input to the intersection test.

Intersects currently sets a flag to false, enters a block if the argument is not null, overwrites the flag and returns it. A single returned expression that begins with the null comparison does the same, since && stops before displayRect is dereferenced. A null argument still yields false and not an exception. The remaining four comparisons are really one question asked twice: do two spans on an axis meet? I give that question a private static method and ask it first for Left and Width, then for Top and Height.

Take a rectangle at 0, 0 of size 10 by 10 and another at 10, 0 of size 5 by 5. Today the horizontal part checks 10 <= 0 + 10 and 10 + 5 >= 0, the vertical part checks 0 <= 0 + 10 and 0 + 5 >= 0, and the answer is true because edges are inclusive. The shared method computes the same sums and comparisons, so it is true again. Move the second rectangle to 10.5 and the first comparison becomes 10.5 <= 10, which is false in both versions. I keep the operands in the same arrangement so that rounding in the additions cannot differ either.

I consider two other shapes for this method. Converting both rectangles and calling IntersectsWith on RectangleF is shorter, but it narrows to float and compares strictly, so rectangles that only touch would stop intersecting. Adding right and bottom edge members would tidy the sums but still leave four comparisons to keep in step, and it would tempt me to widen the public surface for no one's benefit. A helper per axis removes the actual repetition.

The comments need to follow the rules they describe. The remark that only width and height are checked, while the constructors store negative sizes as given, belongs on the shared guard, since that is where a reader will wonder about it. The remark about inclusive edges and zero-size rectangles moves to the span method and is phrased for one axis. The note about precision loss in ToRectangleF stays where it is and stays true, because the casts to float are still there.

On compatibility, every public member keeps its name, type and accessors. PDFPage builds a rectangle from left, top, width and height, and PDFPageBackground exposes one as Location; neither needs to change. What does differ is internal: two private fields give way to generated ones, and the throw sits one call deeper in a stack trace. The former would matter only to code that reflects over private fields, and the class declaration bears no serialization attribute, so I consider that safe.

A test for this should pin behaviour, not structure. I would cover a RectangleF with fractional and negative values arriving intact, both setters rejecting -1 with their present texts and keeping the old value, zero and NaN being accepted, and construction with a negative size not throwing. For intersection, the useful cases are touching at each of the four sides, a small gap on each axis alone, a zero-size rectangle on an edge, and null. One check of the ToString output, with distinct values for all four numbers, guards against swapping arguments.

@@ -10,8 +10,6 @@
     /// </summary>
     public class DisplayRectangle
     {
-        double _left;
-        double _top;
         double _width;
         double _height;
 
@@ -27,8 +25,8 @@
         /// </summary>
         public DisplayRectangle(double left, double top, double width, double height)
         {
-            _left = left;
-            _top = top;
+            Left = left;
+            Top = top;
             _width = width;
             _height = height;
         }
@@ -37,31 +35,20 @@
         /// This is a constructor for the <see cref="DisplayRectangle"/> class.
         /// </summary>
         public DisplayRectangle(RectangleF rectangle)
+            // The float coordinates are widened to double without loss.
+            : this(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height)
         {
-            // The float coordinates are widened to double without loss.
-            _left = rectangle.Left;
-            _top = rectangle.Top;
-            _width = rectangle.Width;
-            _height = rectangle.Height;
         }
 
         /// <summary>
         /// This property controls left coordinate of the rectangle. Default value is 0.
         /// </summary>
-        public double Left
-        {
-            get { return _left; }
-            set { _left = value; }
-        }
+        public double Left { get; set; }
 
         /// <summary>
         /// This property controls top coordinate of the rectangle. Default value is 0.
         /// </summary>
-        public double Top
-        {
-            get { return _top; }
-            set { _top = value; }
-        }
+        public double Top { get; set; }
 
         /// <summary>
         /// This property controls width of the rectangle. Default value is 0.
@@ -69,14 +56,7 @@
         public double Width
         {
             get { return _width; }
-            set
-            {
-                // Only width and height are checked; the constructors store negative sizes without
-                // checking.
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("Width cannot be less than zero.");
-                _width = value;
-            }
+            set { _width = CheckSize(value, "Width cannot be less than zero."); }
         }
 
         /// <summary>
@@ -85,12 +65,7 @@
         public double Height
         {
             get { return _height; }
-            set
-            {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("Height cannot be less than zero.");
-                _height = value;
-            }
+            set { _height = CheckSize(value, "Height cannot be less than zero."); }
         }
 
         /// <summary>
@@ -100,18 +75,9 @@
         /// <returns>The function returns true if two rectangles intersect each other.</returns>
         public bool Intersects(DisplayRectangle displayRect)
         {
-            bool intersects = false;
-            if (displayRect != null)
-            {
-                // Edges are inclusive, so rectangles that only touch count as intersecting, and a
-                // zero-size rectangle lying on an edge intersects.
-                intersects =
-                    displayRect.Left <= this.Left + this.Width &&
-                    displayRect.Left + displayRect.Width >= this.Left &&
-                    displayRect.Top <= this.Top + this.Height &&
-                    displayRect.Top + displayRect.Height >= this.Top;
-            }
-            return intersects;
+            return displayRect != null &&
+                SpansMeet(Left, Width, displayRect.Left, displayRect.Width) &&
+                SpansMeet(Top, Height, displayRect.Top, displayRect.Height);
         }
 
         /// <summary>
@@ -120,13 +86,37 @@
         /// <returns>Returns the string representation of the display rectangle.</returns>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "[L:{0:0.######} T:{1:0.######} W:{2:0.######} H:{3:0.######}]", _left, _top, _width, _height);
+            return string.Format(CultureInfo.InvariantCulture, "[L:{0:0.######} T:{1:0.######} W:{2:0.######} H:{3:0.######}]", Left, Top, _width, _height);
         }
 
         internal RectangleF ToRectangleF()
         {
             // Narrowing to float can lose precision for large or very precise values.
-            return new RectangleF((float)_left, (float)_top, (float)_width, (float)_height);
+            return new RectangleF((float)Left, (float)Top, (float)_width, (float)_height);
+        }
+
+        /// <summary>
+        /// This method checks a size before a property setter stores it. Only width and height are
+        /// checked; the constructors store negative sizes without checking.
+        /// </summary>
+        /// <param name="size">The size to check.</param>
+        /// <param name="error">The text given to the exception when the size is negative.</param>
+        /// <returns>Returns the size unchanged.</returns>
+        private static double CheckSize(double size, string error)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(error);
+            return size;
+        }
+
+        /// <summary>
+        /// This method checks whether two spans on the same axis meet. Ends are inclusive, so spans
+        /// that only touch count as meeting, and a zero-length span lying on an end meets.
+        /// </summary>
+        /// <returns>The function returns true if the two spans meet.</returns>
+        private static bool SpansMeet(double start, double length, double otherStart, double otherLength)
+        {
+            return otherStart <= start + length && otherStart + otherLength >= start;
         }
 
     }
